Callers who want to know how crowded a map is must fetch its size and bucket count separately and divide them, which is easy to get wrong with integers. Let any map report its average entries per bucket as a fraction, with zero for a map without buckets.

The class wraps a native TCollection_BasicMap and, as its header says, answers questions about bucket count, size, emptiness and statistics. What it does not answer is how those numbers relate. IsEmpty only separates nothing from something, so a caller deciding whether a map has outgrown its buckets has to combine the size and bucket count alone. Both are Int32 values, so the obvious division truncates, and it throws when the bucket count is zero.

I put the ratio on this base class as LoadFactor, built on the existing NbBuckets and Extent. Wrappers such as OCTColStd_IndexedMapOfInteger and OCBRepMAT2d_DataMapOfBasicEltShape derive from it, so they inherit the query without any work of their own. Statistics is not a good route to this number: the header lists it as a separate query, and pulling one ratio out of a report would probably mean parsing text. A method fits better than a property here, because IsEmpty next to it is also a method that goes to native code on each call. I return a Double and leave any threshold to the caller, since a sensible limit depends on how the map is used.

Take a map with 5 entries in 10 buckets. Today a caller dividing the two counts gets 0, which looks the same as an empty map; LoadFactor gives 0.5. With 30 entries in 10 buckets it gives 3.0. If the bucket count is 0, the integer division throws DivideByZeroException, while a plain Double division would give NaN or infinity. I return 0.0 in that case, so comparing against a limit stays safe. The cast has to apply to Extent before the division, otherwise the truncation simply moves inside the method.

IsEmpty stays as it is, and the header comment has to mention the new query. A test should pin the fractional case, a ratio above one, an empty map with buckets, and the zero-bucket result. It still has to be checked that no derived wrapper already declares a member called LoadFactor, because that would bring a hiding warning, though not a break.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native TCollection_BasicMap pointer and exposes bucket count, size, emptiness and
+ * Wraps a native TCollection_BasicMap pointer and exposes
+ * bucket count, size, load factor, emptiness and
  * statistics queries through Module1. Unlike the list wrappers, both an explicit Dispose and the
  * finalizer release the native map. Each does so through InstanceCleanup, which calls Module1.ixi
  * once and then nulls the field.
@@ -55,6 +56,23 @@
         unsafe public Int32 Extent ()
         {
             Int32 ret_val = Module1.lso(nativeHandle);
+            return ret_val;
+        }
+        
+        /// <summary>
+        /// Average number of entries per bucket: Extent divided by NbBuckets, as a fraction.
+        /// Zero for a map that has no buckets.
+        /// </summary>
+        public Double LoadFactor ()
+        {
+            Int32 buckets = NbBuckets();
+            // Without buckets the division would give NaN or infinity.
+            if ( buckets <= 0 )
+            {
+                return 0.0;
+            }
+            // The cast comes before the division, so the fraction is kept.
+            Double ret_val = (Double)Extent() / buckets;
             return ret_val;
         }
 
